The Jack Human stream writes nothing to the log. When Jack shows no human, or stops moving one, nobody can tell from the log whether any actors are streaming, which names were registered and sent, or how full a frame is. When an actor lacks a bone, the failure names neither the actor nor the bone. The log should answer these questions, and name the actor and bone when one is missing. Streaming repeats constantly, so each finding should appear only when it is new. The bytes sent, and the failure on a missing bone, must stay as they are.

Serialize collects frames for live actors if ForwardLive is set, then for playback actors if ForwardPlayback is set, and returns the list. An empty list is a perfectly normal result, so a stream with nothing to send looks exactly like one whose receiver ignores it. Nothing on this path says how many frames came from which source. The first thing to record is therefore the pair of counts.

The second gap is the bone lookup. SerializeActor takes the hips with actor.Bone and reads position and rotation straight from the result, and the loop does the same for every joint through actor.Bone(joint.bone).rotation. If the lookup yields null, the read throws a NullReferenceException that says nothing about the actor or the bone. Whether Bone returns null or throws by itself for an unmapped bone still has to be checked; I expect null, since it hands back a Transform and a humanoid rig may leave some bones out.

The third gap is the name. The comment on SerializeActor says the frame carries the actor's name as registered, so the two spellings have to agree for the receiver to connect them. Today neither SerializeRegistration nor SerializeActor leaves a trace of the name it writes. One line from each side lets a reader compare them. I do not want to warn about a streamed name that was never registered, because I cannot be sure that registration always comes first or goes through the same instance, and a false warning is worse than two plain facts.

The main constraint is volume. Serialize probably runs many times a second, so an unconditional log call would flood the console and cost time. Each message needs a memory of what has already been said. That memory belongs to the serializer instance, because the Siemens Jack application creates its own with new JackHumanLiveSerializer(), and a fresh one should report from the beginning. AddFrames and SerializeActor therefore stop being static. Both are private, so no caller notices.

For the counts, I note payloads.Count after the live step and subtract it from the total after the playback step. This needs no change to what AddFrames returns. The remembered counts start at -1 so that the first call always logs, even with zero actors; starting at 0 would hide precisely the case where nothing is forwarded. With two live actors and one playback actor, the present lines return three payloads in silence. The new lines return the same three and log "Jack Human: now streaming 2 live and 1 playback actors." An identical second call logs nothing, and switching playback off afterwards logs 2 live and 0 playback.

For a missing bone I considered skipping the actor, or writing a zero rotation and carrying on. Both change what the receiver gets, and a zero rotation would show a wrong pose as if it were measured. Wrapping the whole of SerializeActor in a catch that logs and rethrows would name the actor but not the bone. A small lookup helper that checks for null, reports and still returns the null gives both names and leaves the failure as it is, because the caller's dereference throws just as before.

Take an actor called Actor1 without a RightFoot transform. Under the present lines the loop reaches that joint and throws with no further context. Under the new lines the log first gets "Jack Human: actor 'Actor1' has no RightFoot bone, so its frame cannot be built." and then the same exception leaves Serialize. On the next call the exception comes again but the message does not, because the pair of name and bone is already remembered. An actor without hips is covered too, since the hip lookup goes through the same helper.

The check uses Unity's == on Transform, so a destroyed transform counts as missing as well. That suits the purpose, because reading its position would fail too. When a frame fails, the counts are not logged for that call, as execution never gets that far. I accept this: the bone message is the more useful line at that moment, and the counts follow once a call completes.

The first-frame message comes after the last joint is appended, so it only appears for a frame that was really built. It includes the final offset against message.Length, which shows how near a long name brings the frame to its 4096 bytes. It is keyed on the name rather than the actor, so a renamed actor gets a new line, which is useful because the name is what travels in the frame. Reading actor.name into a local once keeps the logged name and the sent name identical. The registration message works the same way, once per name, with its own offset.

There are limits to this. A bone that is restored and lost again on an actor of the same name is not reported a second time by the same serializer. Forgetting entries on recovery would mean a set lookup for every joint of every frame on the healthy path, which I do not think is worth it. As it stands, the healthy path pays for a null check per bone, one set lookup per actor and two integer comparisons per call.

A test should pin down that the payload bytes for a complete actor are unchanged, that two identical calls log the counts and first frame once, and that a first call with nothing forwarded logs zero and zero. It should also cover a missing bone: one error naming actor and bone, with the exception still thrown on both the first and second call. Unity's test runner treats an unexpected error log as a failure, so that test has to declare the message as expected.

@@ -41,6 +41,17 @@
             (HumanBodyBones.RightFoot, LiveFrameExtensions.ToJackLeftFoot),
         };
 
+        /// <summary>
+        /// What has been logged so far. Serialize is called over and over while streaming, so each
+        /// finding is logged only when it is new. The counts start at -1 so the first call always logs.
+        /// </summary>
+        private readonly HashSet<string> _registeredNames = new HashSet<string>();
+        private readonly HashSet<string> _streamedNames = new HashSet<string>();
+        private readonly HashSet<(string actorName, HumanBodyBones bone)> _missingBones =
+            new HashSet<(string actorName, HumanBodyBones bone)>();
+        private int _liveCount = -1;
+        private int _playbackCount = -1;
+
         public override string AsValue()
         {
             return "Jack Human";
@@ -51,12 +62,27 @@
             List<byte[]> payloads = new List<byte[]>();
             if (input.ForwardLive)
                 AddFrames(payloads, input.LiveActors);
+            int liveCount = payloads.Count;
             if (input.ForwardPlayback)
                 AddFrames(payloads, input.PlaybackActors);
+            LogCounts(liveCount, payloads.Count - liveCount);
             return payloads;
         }
 
-        private static void AddFrames(List<byte[]> payloads, DataSourceActors actors)
+        /// <summary>
+        /// Logs how many actors are streamed from each source, whenever either number changes.
+        /// </summary>
+        private void LogCounts(int liveCount, int playbackCount)
+        {
+            if (liveCount == _liveCount && playbackCount == _playbackCount)
+                return;
+
+            _liveCount = liveCount;
+            _playbackCount = playbackCount;
+            Debug.Log($"{AsValue()}: now streaming {liveCount} live and {playbackCount} playback actors.");
+        }
+
+        private void AddFrames(List<byte[]> payloads, DataSourceActors actors)
         {
             foreach (SmartsuitStudioActorValuable entry in actors)
             {
@@ -69,21 +95,41 @@
         /// Type 1, the actor's name (as registered), the hip position in centimetres and the hip
         /// rotation, then the rotation of each bone of Joints, all rotations as Jack radians.
         /// </summary>
-        private static byte[] SerializeActor(SmartsuitStudioActor actor)
+        private byte[] SerializeActor(SmartsuitStudioActor actor)
         {
+            string actorName = actor.name;
             byte[] message = new byte[4096];
             int offset = message.AppendInt(IPAddress.HostToNetworkOrder(1), 0);
-            offset = message.AppendString(actor.name, Encoding.UTF8, offset);
+            offset = message.AppendString(actorName, Encoding.UTF8, offset);
 
-            Transform hip = actor.Bone(HumanBodyBones.Hips);
+            Transform hip = FindBone(actor, HumanBodyBones.Hips);
             offset = message.AppendVector3(hip.position.ToJackPosition().Multiply(100).HostToNetworkOrder(), offset);
             offset = message.AppendVector3(hip.rotation.ToJackRoot().ToJackRadians().HostToNetworkOrder(), offset);
             foreach (var joint in Joints)
             {
-                Quaternion rotation = joint.toJack(actor.Bone(joint.bone).rotation);
+                Quaternion rotation = joint.toJack(FindBone(actor, joint.bone).rotation);
                 offset = message.AppendVector3(rotation.ToJackRadians().HostToNetworkOrder(), offset);
             }
+
+            if (_streamedNames.Add(actorName))
+                Debug.Log($"{AsValue()}: first frame for actor '{actorName}', {offset} of {message.Length} bytes used.");
             return message;
+        }
+
+        /// <summary>
+        /// The actor's transform for the bone. A missing one is logged once per actor name and bone
+        /// and still returned as null, so the frame fails in the caller.
+        /// </summary>
+        private Transform FindBone(SmartsuitStudioActor actor, HumanBodyBones bone)
+        {
+            Transform found = actor.Bone(bone);
+            if (found == null)
+            {
+                string actorName = actor.name;
+                if (_missingBones.Add((actorName, bone)))
+                    Debug.LogError($"{AsValue()}: actor '{actorName}' has no {bone} bone, so its frame cannot be built.");
+            }
+            return found;
         }
 
         /// <summary>
@@ -98,6 +144,9 @@
             offset = message.AppendInt(IPAddress.HostToNetworkOrder(0), offset);
             offset = message.AppendInt(IPAddress.HostToNetworkOrder(0), offset);
             offset = message.AppendString(entityName, Encoding.UTF8, offset);
+
+            if (_registeredNames.Add(entityName))
+                Debug.Log($"{AsValue()}: registration built for '{entityName}', {offset} of {message.Length} bytes used.");
             return message;
         }
     }
